The login dialog can return OK although no login was stored. Authorize reports success before it writes or saves anything, so the result stays OK when saving throws, when there is no base setting to fill, and when the matching role is one that no branch handles. The calling code then carries on as if the login had worked. OK should mean that the login really was saved. In those three cases the dialog should return No, and a failed save should still raise its exception but leave the previous login in memory. Successful logins and role mismatches keep their current results.

Authorize sets DialogResult to OK as its first step, before it even reads InfoCache.Cache.lh800BaseSetting. Every role branch then sets OK again after filling the fields, and only afterwards does the method reach BaseSetting.save. The value that is supposed to describe the outcome is therefore decided before the outcome exists. The only case that corrects it in practice is a mismatch between AuthType and authType, which switches it to No.

This matters because the form is used as a modal dialog. The settings control assigns FrmLogin.AuthType and then keeps what FrmLogin.Instance.ShowDialog() returns. In Windows Forms, a DialogResult other than None on a modal form ends the dialog and becomes the return value of ShowDialog. An exception thrown later in Authorize does not reset the property, so the caller can still receive OK.

I see three ways to get a false OK. The first is an exception from BaseSetting.save. The second is a null setting: the check for null sits after the branches, so a handled role dereferences setting at setting.xt before the check can help. The third is a matching role that is none of Buyer, Supplier, UnionBuyer and Both. It falls through all the branches, and the setting is saved unchanged while the result stays OK.

The simplest cure is to turn the default around. I start with No and assign OK in exactly one place, after save has returned. Any path that stops early then reports No without having to remember to do so. I prefer this to adding a No assignment to each failing path, because that arrangement goes wrong again as soon as somebody adds another exit or another role.

With one place for success, the OK assignments in the four role branches have to go, since they all run before the save. The inner comparisons in the Supplier and UnionBuyer branches go with them. Those branches are entered only when AuthType equals authType and AuthType has the expected value, so their No paths can never run. The outer comparison of the two roles stays and still decides mismatches, which keep returning No with nothing written.

The null check moves into that outer condition, so the fields are touched only when there is a setting to fill. A null setting then gives No instead of a NullReferenceException behind an OK. I considered creating a fresh setting at that point, but I do not know which other values a BaseSetting needs, and saving a half-empty one could overwrite something useful. Reporting that the login was not stored is the safer answer.

For a role that no branch handles, I add a final else that returns. Nothing has been filled in at that point, so saving has no purpose, and the No from the start of the method stands. This is a visible difference for a caller that passes some other role and has relied on OK. I think that is unlikely, but the values that callers assign to AuthType are worth a check before this goes in.

A failed save has one more consequence. The variable setting refers to the cached object itself, so the branches change the in-memory login directly. If save throws and I only correct the result, the dialog says No while the cache already holds the new key and name. The rest of the program would probably keep using that login until it restarts, and then fall back to the saved one. So I remember the five fields before filling them and put them back when the save fails.

Filling a copy and swapping it in after the save would be tidier in principle. However, that needs a reliable way to clone a BaseSetting, and other code may hold a reference to the cached object. Remembering xt, BuyerKey, BuyerName, SupplierKey and SupplierName is enough, because those are the only members that the branches assign. The catch block rethrows after restoring them, so the exception is not hidden by this method.

Take AuthType and authType both "Buyer", key "K1" and name "N1", with a cached setting that has xt "P" and BuyerKey "K0", and let save throw. Today DialogResult is OK, and the cached object holds xt "L", BuyerKey "K1" and an empty SupplierKey. With the new order the exception still leaves Authorize, but DialogResult is No, and xt and BuyerKey are back to "P" and "K0". If save succeeds, the result is OK and the fields hold the new login, as they do now.

Now take a role such as "Other" on both sides. Today the two strings match, no branch applies, the setting is saved as it was and the dialog returns OK. Afterwards the final else returns before the save, so the dialog returns No and save is not called. With AuthType "Buyer" and a page that reports "Supplier", both versions give No and leave the setting alone.

Tests should pin down the result and the five fields for each of the four roles, then the mismatch, the unhandled role, the null setting and a throwing save. The last one should also assert that the exception reaches the caller of Authorize. One limit remains: if BaseSetting.save catches its own errors and returns normally, Authorize cannot notice the failure and still reports OK. That has to be checked in BaseSetting, and it would be a separate change.

@@ -101,22 +101,27 @@
         }
 
         /// <summary>
-        /// Stores the ticket page's key and name for the requested role.
+        /// Stores the ticket page's key and name for the requested role. DialogResult becomes OK only
+        /// after the setting has been saved; otherwise it is No and the previous login is kept.
         /// </summary>
         public void Authorize(string key, string name, string authType)
         {
             {
-                // OK is the default; the branches below only switch it to No on a role mismatch.
-                this.DialogResult = DialogResult.OK;
+                // No is the default; it only becomes OK at the end, once the login has been saved.
+                this.DialogResult = DialogResult.No;
                 var setting = InfoCache.Cache.lh800BaseSetting;
-                // When the reported role differs from the requested one, nothing is written or
-                // saved.
-                if (AuthType != authType)
+                // When the reported role differs from the requested one, or there is no setting to
+                // fill, nothing is written or saved.
+                if (AuthType == authType && setting != null)
                 {
-                    this.DialogResult=DialogResult.No;
-                }
-                else
-                {
+                    // The branches below change the cached object itself, so the previous login is
+                    // remembered here and put back if saving fails.
+                    var oldXt = setting.xt;
+                    var oldBuyerKey = setting.BuyerKey;
+                    var oldBuyerName = setting.BuyerName;
+                    var oldSupplierKey = setting.SupplierKey;
+                    var oldSupplierName = setting.SupplierName;
+
                     if (AuthType == "Buyer")
                     {
                         // Buyer login: mode "L", buyer fields filled and supplier fields cleared.
@@ -125,40 +130,25 @@
                         setting.BuyerName = name;
                         setting.SupplierKey = "";
                         setting.SupplierName = "";
-                        this.DialogResult = DialogResult.OK;
                     }
                     else if (AuthType == "Supplier")
                     {
-                        if (authType != "Supplier")
-                        {
-                            this.DialogResult = DialogResult.No;
-                        }else { 
-                            setting.xt = "L";
-                            // Supplier login puts the same key and name into both the supplier and
-                            // the buyer fields.
-                            setting.SupplierKey = key;
-                            setting.SupplierName = name;
-                            setting.BuyerName = name;
-                            setting.BuyerKey = key;
-                            this.DialogResult = DialogResult.OK;
-                        }
+                        setting.xt = "L";
+                        // Supplier login puts the same key and name into both the supplier and
+                        // the buyer fields.
+                        setting.SupplierKey = key;
+                        setting.SupplierName = name;
+                        setting.BuyerName = name;
+                        setting.BuyerKey = key;
                     }
                     else if (AuthType == "UnionBuyer")
                     {
-                        if (authType != "UnionBuyer")
-                        {
-                            this.DialogResult = DialogResult.No;
-                        }
-                        else
-                        {
-                            // Same filling as Supplier, but with mode "P".
-                            setting.xt = "P";
-                            setting.SupplierKey = key;
-                            setting.SupplierName = name;
-                            setting.BuyerName = name;
-                            setting.BuyerKey = key;
-                            this.DialogResult = DialogResult.OK;
-                        }
+                        // Same filling as Supplier, but with mode "P".
+                        setting.xt = "P";
+                        setting.SupplierKey = key;
+                        setting.SupplierName = name;
+                        setting.BuyerName = name;
+                        setting.BuyerKey = key;
                     }else if (AuthType == "Both")
                     {
                         // Both login: mode "P", like Buyer, with supplier fields cleared.
@@ -167,18 +157,32 @@
                         setting.BuyerName = name;
                         setting.SupplierName = "";
                         setting.SupplierKey = "";
-                        this.DialogResult = DialogResult.OK;
-                    }
-
-                    // Reached for any matching role, including a value none of the branches
-                    // handles; in that case the setting is saved unchanged and DialogResult stays
-                    // OK.
-                    if (setting != null)
+                    }
+                    else
+                    {
+                        // No branch handles this role, so there is no login to store and the
+                        // result stays No.
+                        return;
+                    }
+
+                    try
                     {
                         InfoCache.Cache.lh800BaseSetting = setting;
                         // Updates the in-memory cache and then persists the same object.
                         BaseSetting.save(setting);
                     }
+                    catch
+                    {
+                        // Nothing was saved, so the cached object gets the previous login back.
+                        setting.xt = oldXt;
+                        setting.BuyerKey = oldBuyerKey;
+                        setting.BuyerName = oldBuyerName;
+                        setting.SupplierKey = oldSupplierKey;
+                        setting.SupplierName = oldSupplierName;
+                        throw;
+                    }
+                    // Only now is the login stored and may be reported as successful.
+                    this.DialogResult = DialogResult.OK;
                 }
             }
         }
